Two lease tests each spell out the same setup: enter a lease of 100, have the other teller review it, then apply it. Only the contact number differs, and the copies have drifted. The test for a fractional return weight checks neither the entry's nor the apply's response, so a broken setup surfaces later and misleadingly. The setup should exist once, with every step checked for both tests.

Both tests build the same ReqT5037 by hand: oper_flag 2, the same customers, rate, days, store and variety, lend_std_amt 100 and one detail line of "100". Only contact_no differs, ZJHT001 in one and ZJHT003 in the other. Each then sends the request, has AsReviewer send flag 8 for made.local_lend_no, and sends flag 5 for the same number. That sequence is a precondition for what each test is about, and keeping two copies means any change to how a lease is entered has to be made twice.

The copies already disagree. The stock test asserts "00000000" on the entry, the review and the apply. The fractional weight test asserts only the review: the entry's rsp_code is never looked at, and the apply's answer goes into a RspT5037 that is thrown away. If the apply were refused there, the test would carry on to open FrmLendReturn and probably fail while looking for its lease in the list, which says nothing about the real cause. A refused entry would probably show up as a failed review, one step late.

I want one static helper that takes the contact number, runs the three steps and asserts each response. It fits next to AsReviewer, which it relies on for the review. I have it return the RspT5037 of the entry rather than just the lease number, because the tests probably go on using made.local_lend_no further down, and keeping a local called made leaves such lines alone. The amount stays fixed at 100 inside the helper: both tests lease exactly that, and a parameter nobody varies would only add noise. Folding the setup into the constructor would be worse, since it would freeze stock for every test in the class.

Order matters in the stock test. The usable stock has to be read before the lease exists, so that line stays ahead of the helper call, and the comparison with before - 100 comes straight after it. The requests go out in the same order with the same values as today, so the stand-in sees no difference. The contact numbers also stay distinct, which keeps the two leases apart as the comment in the second test intends.

Taking ZJHT003 as the example, suppose the apply answers with some code other than "00000000". Under the present lines nothing notices and the form is opened. Under the new lines the helper's last assertion fails at once and reports the code received. With ZJHT001 the same answer fails in both versions, only now the failure points into the helper, with the test one frame up. When all three steps answer "00000000", both tests proceed as before. No separate test is needed for this: the two existing ones exercise the helper, and the stock comparison still pins down that the lease takes 100 off.

@@ -142,24 +142,33 @@
             return rsp.rsp_code;
         }
 
-        [Fact]
-        public void LeaseAppliedIsListedForReturnAndTheReturnGivesTheStockBack()
-        {
-            // Usable stock is read before the lease so the drops that follow can be measured.
-            double before = Session.UsableStock("Au99.99");
+        /// <summary>Enters a lease of 100 of the logged-in customer's stock under the contact
+        /// number, has it reviewed and applies it; returns the answer to the entry.</summary>
+        static RspT5037 ApplyLease(string contact)
+        {
             ReqT5037 lend = new ReqT5037 { oper_flag = 2, lend_type = "1", lend_flag = "CC", out_cust_id = Global.CUST_ID, in_cust_id = "20000001",
-                contact_no = "ZJHT001", due_date = DateTime.Now.AddMonths(1).ToString("yyyyMMdd"), lend_rate = "0.02", days = "30",
+                contact_no = contact, due_date = DateTime.Now.AddMonths(1).ToString("yyyyMMdd"), lend_rate = "0.02", days = "30",
                 lend_std_amt = 100, count = 1, stor_id = "S001", variety_id = "Au99.99",
                 alm_lend_flow_detail = Line("", Global.ACCT_NO, "S001", "Au99.99", "100") };
             RspT5037 made = new RspT5037();
             MsgUtil.TransForNormal(lend, made);
             Assert.Equal("00000000", made.rsp_code);
             // The lease is reviewed by the other teller (flag 8), then applied by the customer
-            // (flag 5). The applied lease takes 100 off the usable stock.
+            // (flag 5).
             Assert.Equal("00000000", AsReviewer(new ReqT5037 { oper_flag = 8, local_lend_no = made.local_lend_no }, new RspT5037()));
             RspT5037 applied = new RspT5037();
             MsgUtil.TransForNormal(new ReqT5037 { oper_flag = 5, local_lend_no = made.local_lend_no }, applied);
             Assert.Equal("00000000", applied.rsp_code);
+            return made;
+        }
+
+        [Fact]
+        public void LeaseAppliedIsListedForReturnAndTheReturnGivesTheStockBack()
+        {
+            // Usable stock is read before the lease so the drops that follow can be measured.
+            double before = Session.UsableStock("Au99.99");
+            RspT5037 made = ApplyLease("ZJHT001");
+            // The applied lease takes 100 off the usable stock.
             Assert.Equal(before - 100, Session.UsableStock("Au99.99"));
 
             FrmLendReturn frm = new FrmLendReturn();
@@ -213,16 +222,7 @@
         {
             // This lease uses its own contact number, ZJHT003, to keep it apart from the other
             // lease tests.
-            ReqT5037 lend = new ReqT5037 { oper_flag = 2, lend_type = "1", lend_flag = "CC", out_cust_id = Global.CUST_ID, in_cust_id = "20000001",
-                contact_no = "ZJHT003", due_date = DateTime.Now.AddMonths(1).ToString("yyyyMMdd"), lend_rate = "0.02", days = "30",
-                lend_std_amt = 100, count = 1, stor_id = "S001", variety_id = "Au99.99",
-                alm_lend_flow_detail = Line("", Global.ACCT_NO, "S001", "Au99.99", "100") };
-            RspT5037 made = new RspT5037();
-            MsgUtil.TransForNormal(lend, made);
-            // The lease is reviewed and then applied, so it is listed for return. The apply
-            // response is not checked here.
-            Assert.Equal("00000000", AsReviewer(new ReqT5037 { oper_flag = 8, local_lend_no = made.local_lend_no }, new RspT5037()));
-            MsgUtil.TransForNormal(new ReqT5037 { oper_flag = 5, local_lend_no = made.local_lend_no }, new RspT5037());
+            RspT5037 made = ApplyLease("ZJHT003");
 
             FrmLendReturn frm = new FrmLendReturn();
             frm.ShowForm("");
